The status bar checks in the boot tests find every label, bar and gauge element by its full path from the top of the scene, ten times over for the fuel gauge alone. The level-up loop also fetches the same level table and the same XP requirement twice for each level. This repeated work grows with every check added and slows a suite that already boots the whole game. The tests should do each of these lookups once per use while checking everything they check today. A status bar element that is missing or inactive must still fail the test, and the failure should name it.

The cost sits in how these tests reach the status bar. `Label` passes "Game/UI/Menu/StatusBar/" plus a name to `GameObject.Find`, so each label read is a search that starts from the scene and works down five names. Reading "Cash", "Gold", "Level" and "Fuel" in the first test does that four times, just after another `GameObject.Find` has already reached the status bar itself for the `activeInHierarchy` check.

The fuel gauge is the worst spot. For every `i` from 1 to 10 the lambda searches for "Game/UI/Menu/StatusBar/FuelBar/Elements/" plus the number, which is seven names per element and ten scene searches for ten siblings. Nothing about the first six names changes between iterations. Only the last one does.

The level loop has the same shape with different data. Each pass asks `Singleton<GameManager>.Instance.levelUpData` for `GetRequiredXp(level + 1)` to award the XP, then asks again with the same argument to spend it. How expensive the singleton access is I would have to check, but the second answer is probably always equal to the first, since the table should not depend on the XP just awarded.

So I look up the status bar once for each block of checks and search below it from there. `StatusBar()` does the one full-path `GameObject.Find` and returns the transform. `Part` takes a transform and a relative path and uses `Transform.Find`, which only looks among the children of the object it is given. `Label` keeps its role and now takes the status bar as its first argument.

A tempting alternative is to keep `Label` with its single argument and hold the status bar in a static field. I reject that because the second test calls `Boot()` again and then reads the bar. A second boot probably builds a new hierarchy, and a stale object kept from the first would either fail or, worse, show old values. A local variable taken after the boot makes the lifetime plain, and the comment on `StatusBar()` says to take it afresh.

There is one trap in moving from `GameObject.Find` to `Transform.Find`. The first only returns active objects, while the second also returns inactive ones. Today a hidden label gives null and the test dies on `GetComponent`, so a plain swap would quietly let a hidden label pass. That would loosen every check here, which a speed-up has no right to do.

`Part` closes that gap by asserting that the transform exists and that its object is `activeInHierarchy` before returning it. The outcome for a missing or hidden element is still a failure, only a more readable one. If "BikeName" were switched off, the present code fails with a null reference that says nothing about which object was absent, while the new code fails with "BikeName is missing or inactive". The same goes for `MyBikes`, whose check stays an `Assert.True` on the returned object.

Taking gauge element 7 as an example, the present code searches for "Game/UI/Menu/StatusBar/FuelBar/Elements/7" and reads an alpha of 1. With the change, "FuelBar/Elements" is resolved once under the status bar, and element 7 is a search for "7" among its direct children, giving the same alpha of 1. Element 8 likewise still has to read 0.25. The array keeps its order and its ten entries, so the two `Assert.All` checks on the first seven and the rest apply unchanged.

For the loop, suppose the table holds five levels. Then `last` is 4, and the present lines call `GetRequiredXp` eight times and go through the singleton nine times, counting the one for `last`. Holding the table in a local and the requirement in `required` makes that four calls and one singleton access. On the first pass, with `level` at 0, `GetRequiredXp(1)` is fetched once, awarded and then spent, so each level still receives and uses exactly its own requirement.

I use `var` for the table and the requirement because the only thing that matters is that the same value goes to `AwardXP` and `DoLevelUp`, as it does now. Holding the table assumes that levelling up does not swap `levelUpData` for another object in the middle of the loop. That would be strange for a data table, but it is the one assumption worth confirming.

In the last test the status bar is taken after `Engine.RunFrames(1)`, not before the loop. The frame is there so the bar can refresh, and taking the transform afterwards keeps the checks reading the same state as today even if something rebuilt the bar during that frame. One small difference remains: if an inactive object ever shared a name with an active sibling, `Transform.Find` could pick the inactive one, and `Part` would then fail loudly instead of passing by mistake. I consider that the right direction to err in.

These are tests, so what needs pinning down is already here: the expected cash, gold, fuel, XP bar values, bike texts and gauge alphas all stay as they are and guard the new lookups. To confirm that the active check works, it is enough to hide one label temporarily and see the test fail with its name. I make no claim about how much time is saved, because booting the game probably dominates, but the repeated searches are pure waste and get no cheaper as checks are added.

@@ -10,9 +10,26 @@
 public class BootTests : GameTest
 {
     /// <summary>
+    /// The status bar as it stands now; the only search from the top of the scene that the status
+    /// bar checks need. Take it afresh after every Boot.
+    /// </summary>
+    static Transform StatusBar() { return GameObject.Find("Game/UI/Menu/StatusBar").transform; }
+
+    /// <summary>
+    /// The active object at a path relative to root. Transform.Find also returns inactive objects,
+    /// which GameObject.Find does not, so an inactive one fails the test here.
+    /// </summary>
+    static GameObject Part(Transform root, string path)
+    {
+        Transform part = root.Find(path);
+        Assert.True(part != null && part.gameObject.activeInHierarchy, path + " is missing or inactive");
+        return part.gameObject;
+    }
+
+    /// <summary>
     /// Text of a status bar label; the path is relative to the status bar.
     /// </summary>
-    static string Label(string path) { return GameObject.Find("Game/UI/Menu/StatusBar/" + path).GetComponent<UILabel>().text; }
+    static string Label(Transform statusBar, string path) { return Part(statusBar, path).GetComponent<UILabel>().text; }
 
     /// <summary>The game's classes whose code runs on every boot (the core this job stands on).</summary>
     static readonly Type[] s_Core = { typeof(GameManager), typeof(MonsterProfileManager), typeof(MenuMainScript), typeof(MenuStateBaseScript),
@@ -41,11 +58,12 @@
         // The data tables loaded: 21 bikes, and 10 units of fuel at most.
         Assert.Equal(21, Singleton<GameManager>.Instance.playerBikeData.bikeDictionary.Count);
         Assert.Equal(10, Singleton<MonsterFuelManager>.Instance.maxFuel);
-        Assert.True(GameObject.Find("Game/UI/Menu/StatusBar").activeInHierarchy);
-        Assert.Equal("0", Label("Cash"));
-        Assert.Equal("0", Label("Gold"));
-        Assert.Equal("1", Label("Level"));
-        Assert.Equal(Profile.economy.currentFuel.ToString(), Label("Fuel"));
+        Transform statusBar = StatusBar();
+        Assert.True(statusBar.gameObject.activeInHierarchy);
+        Assert.Equal("0", Label(statusBar, "Cash"));
+        Assert.Equal("0", Label(statusBar, "Gold"));
+        Assert.Equal("1", Label(statusBar, "Level"));
+        Assert.Equal(Profile.economy.currentFuel.ToString(), Label(statusBar, "Fuel"));
         // Unity's bool conversion of the Find result: the loading screen must be gone.
         Assert.False(GameObject.Find("Game/UI/Menu/Loading/Screen"));
         // Only exceptions first raised inside a core class fail the test; exceptions from other
@@ -68,17 +86,19 @@
         Singleton<MonsterProfileManager>.Instance.SaveProfile();
 
         Boot();
-        Assert.Equal("1234", Label("Cash"));
-        Assert.Equal("56", Label("Gold"));
-        Assert.Equal("7", Label("Fuel"));
+        Transform statusBar = StatusBar();
+        Assert.Equal("1234", Label(statusBar, "Cash"));
+        Assert.Equal("56", Label(statusBar, "Gold"));
+        Assert.Equal("7", Label(statusBar, "Fuel"));
         // 50 XP fills half the bar at level 1.
-        Assert.Equal(0.5f, GameObject.Find("Game/UI/Menu/StatusBar/XpBar").GetComponent<UIProgressBar>().value);
+        Assert.Equal(0.5f, Part(statusBar, "XpBar").GetComponent<UIProgressBar>().value);
         Assert.Equal("Bike01", Profile.vehicleDatabase.selectedVehicleName);
-        Assert.Equal(Singleton<GameManager>.Instance.playerBikeData.GetBikeByName("Bike01").Bike_Name_UI, Label("BikeName"));
-        Assert.StartsWith("T1 - ", Label("BikeRating"));
-        Assert.True(GameObject.Find("Game/UI/Menu/StatusBar/MyBikes"));
+        Assert.Equal(Singleton<GameManager>.Instance.playerBikeData.GetBikeByName("Bike01").Bike_Name_UI, Label(statusBar, "BikeName"));
+        Assert.StartsWith("T1 - ", Label(statusBar, "BikeRating"));
+        Assert.True(Part(statusBar, "MyBikes"));
         // The fuel gauge lights one element per unit of fuel.
-        float[] alphas = Enumerable.Range(1, 10).Select(i => GameObject.Find("Game/UI/Menu/StatusBar/FuelBar/Elements/" + i).GetComponent<UIWidget>().alpha).ToArray();
+        Transform elements = Part(statusBar, "FuelBar/Elements").transform;
+        float[] alphas = Enumerable.Range(1, 10).Select(i => Part(elements, i.ToString()).GetComponent<UIWidget>().alpha).ToArray();
         // Elements 1 to 7 are fully lit, 8 to 10 dimmed to 0.25.
         Assert.All(alphas.Take(7), a => Assert.Equal(1f, a));
         Assert.All(alphas.Skip(7), a => Assert.Equal(0.25f, a));
@@ -89,18 +109,21 @@
     {
         Boot();
         OBRIFEN.PlayerProgression progression = Profile.playerProgression;
+        var levelUpData = Singleton<GameManager>.Instance.levelUpData;
         // last is the index of the final level; the loop awards and spends each level's required
         // XP until that level is reached.
-        int last = Singleton<GameManager>.Instance.levelUpData.levelUpList.Count - 1;
+        int last = levelUpData.levelUpList.Count - 1;
         for (int level = 0; level < last; level++)
         {
-            progression.AwardXP(Singleton<GameManager>.Instance.levelUpData.GetRequiredXp(level + 1));
-            progression.DoLevelUp(Singleton<GameManager>.Instance.levelUpData.GetRequiredXp(level + 1));
+            var required = levelUpData.GetRequiredXp(level + 1);
+            progression.AwardXP(required);
+            progression.DoLevelUp(required);
         }
         // One frame lets the status bar refresh before it is read.
         Engine.RunFrames(1);
+        Transform statusBar = StatusBar();
         // Levels show one-based, so index last is displayed as last + 1.
-        Assert.Equal((last + 1).ToString(), Label("Level"));
-        Assert.Equal(1f, GameObject.Find("Game/UI/Menu/StatusBar/XpBar").GetComponent<UIProgressBar>().value);
+        Assert.Equal((last + 1).ToString(), Label(statusBar, "Level"));
+        Assert.Equal(1f, Part(statusBar, "XpBar").GetComponent<UIProgressBar>().value);
     }
 }
